The formatting helpers read Excel's border, interior and font objects from a range and never let go of them. Each formatted range therefore leaves COM wrappers behind that no caller can reach, and Excel may stay alive after the workbook and application have been released. The helpers should clean up everything they fetch themselves, also when Excel raises an error midway, while the range passed in stays usable and calls can still be nested. The rule for complete release, now repeated for every object kind, should be written once, with unchanged results for callers.

The class has two jobs that do not fit together at present. It offers overloads that detach COM wrappers completely, and it offers formatting helpers that create new wrappers and forget them. Reading Borders, Interior or Font on a range is not a plain field access. Each read is a COM call that returns another object, and the runtime puts a wrapper around it which holds a reference into Excel.

DrawBorder is the worst case. It keeps the Borders collection in a local, then indexes it once for each flagged edge and sets LineStyle directly on the result. The collection is at least named, but it is never released. The individual border objects do not even have a name, so nothing could release them. The same pattern sits in element.Interior.Color in both DrawBackground overloads and in element.Font.Bold in FatText.

This matters because of how the rest of the program shuts Excel down. The workbook and the application go through ReleaseComObject, and so does the worksheet. That code is careful, but it can only release what it holds. The hidden wrappers live until the garbage collector happens to finalise them, and until then an Excel process can probably linger although its owner believes it is finished.

To put numbers on it, I take DrawBorder with all six flags true. Today it fetches one Borders collection and six border objects, so seven wrappers, and it releases none. Afterwards the same call fetches the same seven and gives all seven back before it returns. With only left set to true the count is two, the collection and the left edge, and again none are released today and both are afterwards. With every flag false the collection is still read, as it is now, and that one wrapper is released too.

The callers cannot solve this. They get back the range they passed in, which is what makes nesting possible, and they never see the intermediate objects. The cleanup has to happen where the objects are fetched. I therefore want each helper to own what it reads: take the object, use it inside a try, and release it in the finally. If Excel rejects the property assignment, the COM exception still reaches the caller as it does today, but the wrapper does not stay behind.

I considered calling the existing complete release for these objects as well, since that loop is right there. I decide against it. Looping until the count is zero detaches the wrapper for everyone. The runtime can hand out the same wrapper for the same underlying COM object, so if some other code holds that Borders or Font object, a full detach would break it from a distance. A helper that has read a property once has taken one reference, so it should give back exactly one. Complete release remains the choice of a caller that owns the object outright.

Another route would be forcing garbage collection at shutdown and leaving the helpers alone. That would depend on every shutdown path remembering to do it and on no stray local still being alive. It also says nothing at the place where the leak begins. Explicit release in the helpers is more code, but it is deterministic and stays in the class that creates the problem.

For the borders I move the fetch, the line style and the release of one edge into a single private method that also takes the flag. Six copies of a try and finally inside DrawBorder would bury the mapping from flag to edge, which is the only interesting part of that method. The flag must be checked before the collection is indexed, so that an unflagged edge is neither fetched nor touched. The documented promise that unflagged edges stay as they were depends on that. I also keep the present sequence of left, top, right, bottom, inside horizontal, inside vertical.

The two background overloads differ only in the value they assign. One passes an XlRgbColor and the other passes the integer that ColorTranslator.ToOle returns. A shared private method that takes the colour as object covers both. Interior.Color accepts a loosely typed value, so each value arrives in the same form as now: the boxed enum from the first overload and the boxed integer from the second. The public signatures stay as they are. FatText is the only place that reads Font here, so its try and finally can sit directly in the method.

A nested call such as FatText(DrawBackground(range, color)) shows the boundary I want. Today it leaves two wrappers behind, an interior and a font. Afterwards it leaves none, and the range itself is still attached, because neither helper releases its argument. I want the header comment and the DrawBorder summary to say so, since someone who reads that the helpers release things could otherwise fear for the range.

With a second kind of release in the class, the first kind needs a clear single definition. At present the null check and the loop are written seven times: once each for the application, the worksheet and the workbook, and four times for the optional ranges. Putting that rule in one private method next to the single release makes the difference between the two readable in one place. The public overloads remain and delegate. I give the private method its own name instead of adding an overload for object, because an object overload would quietly start accepting anything a caller passes.

The result of complete release does not change. For an application wrapper whose count is 1, the present loop calls Marshal.ReleaseComObject once, gets 0 and stops. With a count of 2 it gets 1, goes round again and then gets 0. The shared method runs the same loop under the same null check, so both cases end the same way. The ranges are still handled from r1 to r4, and a null among them is still skipped without stopping the later ones.

The single release also ignores null. If a property ever returned null, using it would raise an exception in the try, and the finally must not replace that with a different one from Marshal. I do accept one difference: Marshal.ReleaseComObject refuses an object that is not a COM wrapper, so a hand-made stand-in for Font or Interior would now fail. The complete release already has that limit, and code in production works with real Excel objects, so I see no reason to hide it.

A useful test needs Excel on the machine. It should draw all six borders, fill the background and set bold text on a range, then read the line styles, the colour and the font back through that same range, which proves both the formatting and that the range survived. A second case should set only the left edge and check that the others keep their earlier style. A third should hold its own Font reference across a FatText call and still be able to use it, because that pins down the choice of giving back one reference instead of all. Whether the Excel process really exits also depends on wrappers held elsewhere, so I would still check that separately with a full export.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Excel interop. They check whether Excel is registered, format ranges
  * (borders, background, bold text, number formats, alignment) and fully release COM wrappers. The
- * formatting helpers return the range they were given, so calls can be nested around one
+ * formatting helpers release the border, interior and font wrappers they fetch themselves, but
+ * never the range. They return the range they were given, so calls can be nested around one
  * expression.
  */
 using Microsoft.Office.Interop.Excel;
@@ -67,54 +68,87 @@
 
         /// <summary>
         /// Only sets a continuous line on the flagged edges; edges not flagged are left as they
-        /// were.
+        /// were. The border wrappers fetched on the way are released, the range is not.
         /// </summary>
         public static Range DrawBorder(Range element, bool left, bool top, bool right, bool bottom, bool insideVertical = false, bool insideHorizontal = false)
         {
             var borders = element.Borders;
-            if (left)
-            {
-                borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            }
-            if (top)
-            {
-                borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            }
-            if (right)
-            {
-                borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            }
-            if (bottom)
-            {
-                borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            }
-            if (insideHorizontal)
-            {
-                borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
-            }
-            if (insideVertical)
-            {
-                borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            }
-            return element;
+            try
+            {
+                DrawEdge(borders, XlBordersIndex.xlEdgeLeft, left);
+                DrawEdge(borders, XlBordersIndex.xlEdgeTop, top);
+                DrawEdge(borders, XlBordersIndex.xlEdgeRight, right);
+                DrawEdge(borders, XlBordersIndex.xlEdgeBottom, bottom);
+                DrawEdge(borders, XlBordersIndex.xlInsideHorizontal, insideHorizontal);
+                DrawEdge(borders, XlBordersIndex.xlInsideVertical, insideVertical);
+            }
+            finally
+            {
+                ReleaseOnce(borders);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// An edge that is not flagged is not even fetched.
+        /// </summary>
+        private static void DrawEdge(Borders borders, XlBordersIndex index, bool flagged)
+        {
+            if (!flagged)
+            {
+                return;
+            }
+            var border = borders[index];
+            try
+            {
+                border.LineStyle = XlLineStyle.xlContinuous;
+            }
+            finally
+            {
+                ReleaseOnce(border);
+            }
         }
 
         public static Range DrawBackground(Range element, XlRgbColor color)
         {
-            element.Interior.Color = color;
+            FillInterior(element, color);
             return element;
         }
 
         public static Range DrawBackground(Range element, Color color)
         {
             // ToOle converts to the OLE colour integer that Interior.Color takes.
-            element.Interior.Color = System.Drawing.ColorTranslator.ToOle(color);
-            return element;
+            FillInterior(element, System.Drawing.ColorTranslator.ToOle(color));
+            return element;
+        }
+
+        /// <summary>
+        /// color is either an XlRgbColor or an OLE colour integer; Interior.Color takes both.
+        /// </summary>
+        private static void FillInterior(Range element, object color)
+        {
+            var interior = element.Interior;
+            try
+            {
+                interior.Color = color;
+            }
+            finally
+            {
+                ReleaseOnce(interior);
+            }
         }
 
         public static Range FatText(Range element)
         {
-            element.Font.Bold = true;
+            var font = element.Font;
+            try
+            {
+                font.Bold = true;
+            }
+            finally
+            {
+                ReleaseOnce(font);
+            }
             return element;
         }
 
@@ -167,26 +201,17 @@
         /// </summary>
         public static void ReleaseComObject(Application app)
         {
-            if (app != null)
-            {
-                while ((Marshal.ReleaseComObject(app) > 0)) { }
-            }
+            ReleaseCompletely(app);
         }
 
         public static void ReleaseComObject(Worksheet ws)
         {
-            if (ws != null)
-            {
-                while ((Marshal.ReleaseComObject(ws) > 0)) { }
-            }
+            ReleaseCompletely(ws);
         }
 
         public static void ReleaseComObject(Workbook wb)
         {
-            if (wb != null)
-            {
-                while ((Marshal.ReleaseComObject(wb) > 0)) { }
-            }
+            ReleaseCompletely(wb);
         }
         
         /// <summary>
@@ -194,21 +219,32 @@
         /// </summary>
         public static void ReleaseComObject(Range r1, Range r2 = null, Range r3 = null, Range r4 = null)
         {
-            if (r1 != null)
-            {
-                while ((Marshal.ReleaseComObject(r1) > 0)) { }
-            }
-            if (r2 != null)
-            {
-                while ((Marshal.ReleaseComObject(r2) > 0)) { }
-            }
-            if (r3 != null)
-            {
-                while ((Marshal.ReleaseComObject(r3) > 0)) { }
-            }
-            if (r4 != null)
-            {
-                while ((Marshal.ReleaseComObject(r4) > 0)) { }
+            ReleaseCompletely(r1);
+            ReleaseCompletely(r2);
+            ReleaseCompletely(r3);
+            ReleaseCompletely(r4);
+        }
+
+        /// <summary>
+        /// For wrappers the caller owns outright: detaches the wrapper for everyone who holds it.
+        /// </summary>
+        private static void ReleaseCompletely(object wrapper)
+        {
+            if (wrapper != null)
+            {
+                while ((Marshal.ReleaseComObject(wrapper) > 0)) { }
+            }
+        }
+
+        /// <summary>
+        /// For wrappers fetched by a helper in this class: gives back only the one reference
+        /// taken by reading the property, so other holders of the same wrapper are not affected.
+        /// </summary>
+        private static void ReleaseOnce(object wrapper)
+        {
+            if (wrapper != null)
+            {
+                Marshal.ReleaseComObject(wrapper);
             }
         }
     }
